When a stand-in server fails to come up, the exception says only "Server did not start:" followed by the command line. Nothing tells whether the process crashed or just never named its address, and whatever it printed is lost, so the cause has to be found by running the command by hand. The failure should say which of the two happened, with the exit code or the time waited, and quote the end of the server's output. A caller of any of the start helpers should also be able to choose how long to wait, with 30 seconds remaining the default.

StartServer already sees everything it needs to explain a failed start. It redirects both streams of the process and runs every line through one handler, but that handler only looks for the address. A line that does not match the pattern is forgotten as soon as it has been tested. When the wait ends without an address, the exception therefore has only the file name and the arguments to offer, and the server's own explanation has already been read and dropped.

The second loss is in the wait itself. Task.WaitAny returns the index of the task that completed, which is 0 for the address, 1 for the process exiting and 2 for the 30 second delay. The present condition compares that index with 0 and throws it away. A crash on the first line of startup and a server that runs happily but words its address differently end in the same message, although they call for quite different repairs.

So I keep the index in a variable and turn it into a reason. Index 1 gives the exit code, index 2 gives the number of seconds waited. The reason has to be worked out before the kill, because the kill is what ends the process in the timeout case, and an exit code read afterwards would describe our own doing and not the server's. Going by the index also avoids asking HasExited, which could already be true by the time a timeout is being reported.

Take a stub that writes two lines about a missing setting and exits with code 1. Under the present lines the exception reads "Server did not start: dotnet" plus the arguments, and that is all. Under the new ones the same first line is followed by "Reason: it exited with code 1 before naming its address", then "Its output:" and the two lines. I leave the opening words as they are, so anyone searching a test report for them still finds them.

The other case is a process such as sleep with the argument 60, which prints nothing. Today that costs the full 30 seconds and ends in "Server did not start: sleep 60". With a wait of one second passed in, the process is killed after that second, and the message goes on with "Reason: it named no address within 1 s" and "It wrote no output." Saying outright that there was no output matters, since an empty heading would leave the reader wondering whether the capture itself is broken.

For the output I keep a queue of the last 40 lines instead of everything. A runtime error usually arrives as a message with a stack trace after it, or the other way round, and 40 lines are probably enough for both without burying the rest of the test report. If the queue is full, the heading says that these are the last 40 lines, which is also true of a server that wrote exactly 40. With fewer lines it says simply that this is its output.

The handler stays attached for as long as the server lives, and a web server may log every request it answers. Once the address is found nobody will ask for the output again, so the handler returns before storing anything. The matching line itself is not stored either, because it completes the task just before that check. The null that marks the end of a stream is skipped too, so it does not turn up as an empty line in the message.

Standard output and standard error are read independently and share this handler, so two lines can arrive at the same moment. Queue is not safe for that, hence the lock around adding and around copying. The copy needs it in the timeout case as well, where the process may still be delivering its last words while the message is put together. In the exit case, WaitForExitAsync completes only after the redirected streams have been read to their end, so the final lines of a crash are present.

The wait becomes an optional last parameter. Tests start their servers through StartStub and StartStaticServer, so an option on StartServer alone would be out of reach where it is wanted, and both helpers pass it on. Existing calls such as StartStub("LlmStandIn") compile as they are, hand on null and get the 30 seconds they have now. A nullable TimeSpan fits because a TimeSpan field cannot serve as a default argument, and it leaves the default in a single place.

I considered letting StartStub check that the dll exists before launching it. That would explain only one cause of failure, and the dotnet host most likely reports a missing file on its own, which now reaches the message anyway. Sending the output to the console as it arrives would be simpler still, but it would mix the chatter of healthy servers into every run and tie none of it to the test that failed.

A test should pin both endings: a process that writes a line and exits with a known code, checking the code and the line in the message, and a silent one with a short wait, checking the reason and that the process is gone. One that writes more than 40 lines should show that the newest survive and the oldest do not. A successful start needs nothing new, because the address and the process are returned as before.

@@ -18,6 +18,17 @@
     public static readonly string RepoRoot = FindRepoRoot();
 
     /// <summary>
+    /// How long a server may take to name its address, unless the caller says otherwise.
+    /// </summary>
+    private static readonly TimeSpan DefaultStartTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// How many of a server's last output lines are kept for the message when it does not start:
+    /// enough for an error with its stack trace, too few to drown the test report.
+    /// </summary>
+    private const int KeptOutputLines = 40;
+
+    /// <summary>
     /// Sets an appSettings value the desktop code reads through ConfigurationManager.
     /// </summary>
     public static void SetSetting(string key, string value)
@@ -30,9 +41,12 @@
 
     /// <summary>
     /// Starts a server process whose output names the address it listens on, and returns that
-    /// address once it does.
+    /// address once it does. A server that exits first, or names no address within
+    /// <paramref name="startTimeout"/> (30 seconds if not given), fails the start with an exception
+    /// that says which of the two happened and quotes the end of the server's output.
     /// </summary>
-    public static (Process Process, string Url) StartServer(string fileName, string arguments, string addressPattern)
+    public static (Process Process, string Url) StartServer(
+        string fileName, string arguments, string addressPattern, TimeSpan? startTimeout = null)
     {
         var process = Process.Start(new ProcessStartInfo(fileName, arguments)
         {
@@ -40,38 +54,70 @@
             RedirectStandardError = true,
             UseShellExecute = false,
         })!;
+        TimeSpan timeout = startTimeout ?? DefaultStartTimeout;
         var found = new TaskCompletionSource<string>();
+        var output = new Queue<string>();
         DataReceivedEventHandler onLine = (_, e) =>
         {
             Match m = Regex.Match(e.Data ?? "", addressPattern);
             if (m.Success) found.TrySetResult(m.Groups[1].Value);
+            // Once the server is up nobody asks for its output, and it may write as long as it runs.
+            if (e.Data == null || found.Task.IsCompleted) return;
+            // The two streams are read independently: their lines can arrive at the same time.
+            lock (output)
+            {
+                if (output.Count == KeptOutputLines) output.Dequeue();
+                output.Enqueue(e.Data);
+            }
         };
         process.OutputDataReceived += onLine;
         process.ErrorDataReceived += onLine;
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        if (Task.WaitAny(found.Task, process.WaitForExitAsync(), Task.Delay(TimeSpan.FromSeconds(30))) != 0)
+        int first = Task.WaitAny(found.Task, process.WaitForExitAsync(), Task.Delay(timeout));
+        if (first != 0)
         {
+            // Settled before the kill below, which would make every server look like one that exited.
+            string reason = first == 1
+                ? $"it exited with code {process.ExitCode} before naming its address"
+                : $"it named no address within {timeout.TotalSeconds} s";
             if (!process.HasExited) process.Kill(true);
-            throw new InvalidOperationException("Server did not start: " + fileName + " " + arguments);
+            throw new InvalidOperationException(DescribeFailedStart(fileName, arguments, reason, output));
         }
         return (process, found.Task.Result);
     }
 
     /// <summary>
+    /// The message for a server that did not start: its command line, what happened to it, and the
+    /// last lines it wrote to either stream.
+    /// </summary>
+    private static string DescribeFailedStart(string fileName, string arguments, string reason, Queue<string> output)
+    {
+        string[] lines;
+        lock (output) lines = output.ToArray();
+        string message = "Server did not start: " + fileName + " " + arguments + Environment.NewLine
+            + "Reason: " + reason + Environment.NewLine;
+        if (lines.Length == 0) return message + "It wrote no output.";
+        string heading = lines.Length < KeptOutputLines
+            ? "Its output:"
+            : $"The last {KeptOutputLines} lines of its output:";
+        return message + heading + Environment.NewLine + string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
     /// Serves a folder's files over HTTP on 127.0.0.1, as the update server does.
     /// </summary>
-    public static (Process Process, string Url) StartStaticServer(string folder) =>
-        StartServer("python3", $"-u -m http.server 0 --bind 127.0.0.1 -d \"{folder}\"", @"\((http://[^)]+)\)");
+    public static (Process Process, string Url) StartStaticServer(string folder, TimeSpan? startTimeout = null) =>
+        StartServer("python3", $"-u -m http.server 0 --bind 127.0.0.1 -d \"{folder}\"", @"\((http://[^)]+)\)", startTimeout);
 
     /// <summary>
     /// Runs a web project of stubs/ (built with the tests) on a free port.
     /// </summary>
-    public static (Process Process, string Url) StartStub(string name)
+    public static (Process Process, string Url) StartStub(string name, TimeSpan? startTimeout = null)
     {
         string configuration = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar)).Parent!.Name;
         string dll = Path.Combine(RepoRoot, "stubs", name, "bin", configuration, "net10.0", name + ".dll");
-        return StartServer("dotnet", $"\"{dll}\" --urls http://127.0.0.1:0", @"Now listening on: (http://\S+)");
+        return StartServer("dotnet", $"\"{dll}\" --urls http://127.0.0.1:0", @"Now listening on: (http://\S+)", startTimeout);
     }
 
     private static string FindRepoRoot()
